The follow-limit view's header has a status text next to the stock code and name, but it only ever shows the "--" placeholder, even when the reason data says the stock is at its limit or has broken it. Show 涨停 or 炸板 there, with 炸板 winning when both apply. Keep "--" when neither applies, and never carry the previous stock's status over while a new one loads.

The header has three texts, and only two of them ever carry information. ClearChartValue writes "--" into run_QHSecCode, run_StockName and run_Status alike. The request method then fills in the code and the name but leaves run_Status alone, and I find no assignment that gives it a real value. I should still check that the markup does not drive that run by some other route, though that is probably not the case.

The data for it is already at hand. On a successful response the callback looks up itemRecord, the entry whose LimitUpReason is 1, and itemBroken, the entry whose LimitUpReason is 2. The naming and the comment about the current 涨停 tell me what each one means, so whether they exist decides the status. Take a response holding one entry with LimitUpReason 1: today run_Status stays at "--", and afterwards it reads 涨停. If the same response also holds an entry with LimitUpReason 2, today it is again "--", and afterwards it reads 炸板.

I give 炸板 precedence because a broken limit is the later and more important fact about a stock that also has a limit-up entry. Two assignments inside the blocks that handle each entry would also work, but the precedence would then hang on the order of those blocks. A small static method taking two booleans states the rule in one place and always returns a text, so a response with neither entry yields the placeholder. I keep the wording to the two terms the view's own vocabulary suggests, and I do not add a time, since I would be guessing at what the entry's PushTime means for a status.

Once the status can hold a real value, it can also go stale. The request method sets the new code and name before the answer arrives, so a stock marked 炸板 would lend that text to the next stock until its response comes in. Resetting run_Status alongside the code and name closes that gap. Both this reset and the clearing method need the same placeholder, so I turn the local noData into a shared constant, NoDataText, with the value unchanged. The cleared view therefore looks exactly as it does now. The summary at the top of the file speaks of header texts being read back, which would no longer fit the status, so I reword it.

One limit remains: if two requests overlap, a late answer for the earlier stock would set the status under the newer name. The status is derived from the same response as the rest of the reason data, so it is probably no worse off than the cards are, and I leave that alone. A test should pin down the four combinations of the two flags: neither gives "--", only the first gives 涨停, only the second gives 炸板, and both give 炸板. A check on the view should confirm that picking another stock shows "--" until its response arrives.

@@ -6,7 +6,8 @@
  * come back through IStockLimitService callbacks, are reduced by ConvertToTopList to one entry per
  * stock, and are marshalled to the Dispatcher. There a timer refresh replaces RecordsDataSource
  * and a scroll-to-bottom page appends older records. QueryLimitDeduceStock writes the header texts
- * before its request goes out, and the response callback reads them back.
+ * before its request goes out; the response callback reads the code and name back and sets the
+ * limit status.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.ControlsLibrary.Charts;
@@ -349,17 +350,32 @@
             QueryLimitDeduceStock(securityCode, stockName);
         }
 
+        /// <summary>
+        /// 无数据占位文本
+        /// </summary>
+        private const string NoDataText = "--";
+
+        /// <summary>
+        /// 涨停状态文本，炸板优先于涨停
+        /// </summary>
+        /// <param name="isLimitUp"></param>
+        /// <param name="isBroken"></param>
+        private static string GetLimitStatusText(bool isLimitUp, bool isBroken)
+        {
+            if (isBroken) return "炸板";
+            return isLimitUp ? "涨停" : NoDataText;
+        }
+
         private void ClearChartValue()
         {
-            // Every header text is reset to this placeholder, which is why the reason callback
+            // Every header text is reset to the placeholder, which is why the reason callback
             // saves and restores the code and name around its call.
-            string noData = "--";
             KLineChart.DrawEmptyChart();
             KLineChart1.DrawEmptyChart();
 
-            run_QHSecCode.Text = noData;
-            run_StockName.Text = noData;
-            run_Status.Text = noData;
+            run_QHSecCode.Text = NoDataText;
+            run_StockName.Text = NoDataText;
+            run_Status.Text = NoDataText;
             LimitReasonCard.ClearData();
             LimitReasonCard1.ClearData();
             LimitReasonCard2.ClearData();
@@ -376,6 +392,8 @@
             // request.
             run_QHSecCode.Text = ComponetConvert.GetStockCode(securityCode);
             run_StockName.Text = stockName;
+            // The status belongs to the previous stock until the response arrives.
+            run_Status.Text = NoDataText;
 
             LimitDeduceStockReq limitReq = new LimitDeduceStockReq() { sDtSecCode = securityCode };
             DataCenterContext.Get<IStockLimitService>().GetLimitDeduceStock(limitReq, QueryLimitDeduceStock);
@@ -403,6 +421,8 @@
                     List<LimitRelateInfo> vRelateInfos = CalFollowLimitStrategy.ConvertLimitRelateInfo(obj.Data.vRelateInfos);
                     var itemRecord = vRelateInfos.Find(item => item.LimitUpReason == 1);
                     var itemBroken = vRelateInfos.Find(item => item.LimitUpReason == 2);
+                    run_Status.Text = GetLimitStatusText(itemRecord != null, itemBroken != null);
+
                     ///将当前涨停更新到第一个元素
                     if (itemRecord != null)
                     {
